When the user scrolls the photo list, the thumbnails held in memory do not always match the photos on screen. The first photo loaded for one position keeps its thumbnail after it leaves the view, so long scrolling leaves a trail of images that are never released. Quick scrolling can leave visible photos on the default picture while photos already passed are loaded instead. After every scroll, exactly the photos the list currently holds should have thumbnails requested, and every other previously loaded photo should return to the default image.

The scroll worker has one job: after a scroll, the items in photoList should be the ones the panel has realized, with thumbnails requested for them and the default image put back on everything else that was loaded before. The present code misses that in several ways, and they all come from treating the realized items as a hint instead of as the answer. The worker collects them into panelPVM, but then skips one entry when resetting, and rebuilds the new set from a position and a length in DataList.

The skipped entry is the plainest fault. The reset loop only acts when i is greater than 0, so entry 0 of photoList is never compared with panelPVM. Right after the loop the list is cleared, so the worker also forgets that this item was ever loaded. Nothing in this handler can reset it later unless it is loaded again and then sits at some position other than the first.

Take 100 photos with items 40 to 59 loaded, and a scroll that realizes items 60 to 79. Under the present lines, items 41 to 59 get DefualtImage and item 40 keeps its thumbnail. If the next scroll realizes 80 to 99, item 60 is left behind in the same way. With the condition gone, all twenty items from 40 to 59 go back to the default image, and then all of 60 to 79. An item that is still realized is found by its Key and left alone, whether it is first or not, so dropping the exception does not cause flicker on small scrolls.

The second fault is how the new set is built. The code takes panelPVM[0], looks up its index in DataList, and loads as many consecutive items as there are realized ones. That is right only if the first child is in DataList and the children form an unbroken, ordered run there. If the lookup fails, IndexOf returns -1. With twenty realized items and 100 in the list, count + index is 19, the loop runs from -1 to 18, skips -1, and requests thumbnails for items 0 to 18, which have no necessary connection with what the user sees.

An order problem gives a similar result. If the panel ever holds its children with item 45 first while item 40 is also realized, the range becomes 45 to 64, and items 40 to 44 stay without a request although they are on screen. Whether this panel can do that, or whether DataList can be swapped while a worker is running, for instance by a search, still has to be checked. The handler does not need to depend on either answer.

I could clamp the index, or look for the lowest index among all the realized items, but both keep the indirect route and its assumption of a contiguous run. The worker already has the exact view models it needs in panelPVM. Adding those straight to photoList after the Clear call removes the lookup, the two range loops and the bounds test together. For the ordinary case of items 40 to 59 in order, the same twenty items are requested in the same order as today. Near the end of the list, the panel simply holds fewer items, so no separate branch is needed for that.

The third fault is timing. Each scroll starts its own worker, and the worker reads panel.Children before it takes the lock on photoList. Suppose one worker reads 40 to 59, a second reads 60 to 79, and the second gets the lock first. It loads 60 to 79 correctly. The first then enters with its older reading, sets items 61 to 79 back to the default image and requests 40 to 59. The user is looking at 60 to 79, which are now mostly default pictures, and they stay so until another scroll happens.

Reading the children inside the lock cures this without any counter or cancellation. Whichever worker enters last reads the panel at that moment, which is no earlier than the last scroll that started a worker. In the example, the first worker now finds 60 to 79 when its turn comes, resets nothing, and asks for the same items again. Repeated requests for the same item already happen today when scrolls overlap, so this is no new demand on GetPhotoThumbnail.

Taking the lock earlier means a worker now waits on the dispatcher while holding it, so I have to consider deadlock. That would need the UI thread to wait for the same lock. The field has no access modifier and is therefore private, and its comment gives the locking to the scroll worker alone. The action passed to Invoke only walks the children and fills panelPVM, so it takes no lock itself.

Null view models need care as well. The cast of item.DataContext with as gives null for a container that is not bound to a photo at that moment. Today such a null goes into panelPVM; when Find reaches it, reading p.Key throws, the empty catch swallows the exception, and the rest of the old items miss their reset. Since panelPVM now feeds photoList directly, a null would also reach GetPhotoThumbnail. Leaving nulls out at collection time settles both. The check for panelPVM itself being null can go, because the list is created just before the worker and never reassigned.

Two things I leave alone. If GetPhotoThumbnail finishes its loading later on its own, a late result might land on an item that has already been reset; that belongs to the view model and has to be checked there. The match by Key also stays, since replacing it would bring in a different idea of which photos are the same.

A test should pin down three things. After moving from 40 to 59 to 60 to 79, item 40 has the default image like its neighbours. With a realized item that is missing from DataList, the requests go to the realized items and not to 0 to 18. With two overlapping workers finishing in either order, the final set equals what the panel holds at the end. An empty panel should reset every old item and request nothing.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Items whose thumbnails were requested on the last scroll; the scroll worker locks this
-        /// list while it swaps in the new visible range.
+        /// list while it reads the realized items and swaps them in.
         /// </summary>
         List<DataRecovery.ViewModel.ScanDataDetailViewModel.AppPhotoViewModel> photoList =
             new List<DataRecovery.ViewModel.ScanDataDetailViewModel.AppPhotoViewModel>();
@@ -161,6 +161,11 @@
             // until that is done, so panelPVM is complete before the worker goes on.
             Thread thread = new Thread(() =>
                 {
+                    // Overlapping scroll events take turns. The realized items are read inside the
+                    // lock, so the worker that runs last always works from the latest scroll
+                    // position.
+                    lock (this.photoList)
+                    {
                     Application.Current.Dispatcher.Invoke((Action)(() =>
                     {
                         for (int i = 0; i < panel.Children.Count; i++)
@@ -169,77 +174,31 @@
                             {
                                 ListViewItem item = panel.Children[i] as ListViewItem;
                                 AppPhotoViewModel contact = item.DataContext as AppPhotoViewModel;
-                                panelPVM.Add(contact);
+                                if (contact != null)
+                                {
+                                    panelPVM.Add(contact);
+                                }
                             }
                         }
                     }));
-                    if (panelPVM == null)
-                    {
-                        return;
-                    }
-                    // Only one worker at a time swaps photoList, so overlapping scroll events take
-                    // turns.
-                    lock (this.photoList)
-                    {
+                    // Every previously loaded item that is no longer realized gets the default
+                    // image.
                     try
                     {
                         for (int i = 0; i < this.photoList.Count; i++)
                         {
-                            // Entry 0 is skipped, so the first previously loaded item keeps its
-                            // thumbnail; any other that is no longer realized gets the default
-                            // image.
-                            if (i > 0)
+                            AppPhotoViewModel model = panelPVM.Find(p => p.Key == this.photoList[i].Key);
+                            if (model == null)
                             {
-                                AppPhotoViewModel model = panelPVM.Find(p => p.Key == this.photoList[i].Key);
-                                if (model == null)
-                                {
-                                    this.photoList[i].PhotoThumbnail = pdvm.DefualtImage;
-                                }
+                                this.photoList[i].PhotoThumbnail = pdvm.DefualtImage;
                             }
                         }
                     }
                     catch { }
-                    int index = 0;
-                    int count = 0;
-                    if (panelPVM != null && panelPVM.Count > 0)
-                    {
-                        AppPhotoViewModel apvm = panelPVM[0];
-                        // The range starts at the first realized item's position in DataList, and
-                        // its length is the number of realized items.
-                        index = pdvm.DataList.IndexOf(apvm);
-
-                        count = panelPVM.Count;
-
-                    }
                     this.photoList.Clear();
-                    // Example: with 100 items and 20 realized from index 40, items 40 to 59 are
-                    // loaded; from index 90, 110 exceeds 100, so only items 90 to 99 are loaded.
-                    // If the first item is not found, IndexOf gives -1, that index is skipped and
-                    // items 0 to 18 are loaded.
-                    if (count + index <= pdvm.DataList.Count)
-                    {
-                        for (int i = index; i < count + index; i++)
-                        {
-                            if (i >= 0)
-                            {
-                                AppPhotoViewModel add = pdvm.DataList[i];
-                                if (add != null)
-                                {
-                                    this.photoList.Add(pdvm.DataList[i]);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = index; i < pdvm.DataList.Count; i++)
-                        {
-                            if (i >= 0)
-                            {
-                                this.photoList.Add(pdvm.DataList[i]);
-                            }
-                        }
-                    }
+                    // The realized items themselves are the new set, so nothing depends on their
+                    // position in DataList.
+                    this.photoList.AddRange(panelPVM);
                     // Thumbnails are requested one by one inside the lock, so the next scroll's
                     // worker waits until all of them have been requested.
                     for (int i = 0; i < this.photoList.Count; i++)
